The holder keeps one list of model rows per language, but it gives no way to ask it for a model's row in a language. Every caller that needs a row has to pick one of six lists itself and scan it by trackable name. When a language has no row for a model, nothing falls back to another language, and reading before any data is loaded throws. I want the holder itself to answer "the row for this trackable name in this language". When the requested language lacks the row it should fall back to English, and when nothing is found it should give no row instead of an exception.

Today DataElementHolder is a container and nothing more. It has six public fields, allModelData_ch, allModelData_en, allModelData_Italian, allModelData_Spanish, allModelData_Germany and allModelData_France, each a List<AllModelData>. There is also the static Instances property, which readAsset or ReadAssetExcel replaces. The class says nothing about which list belongs to which language, and it cannot look a row up. As far as I know of the program, at least two places copy the same six-way walk over these lists to find a row by trackable name. That logic belongs to the holder, because the holder is the one that knows its rows are grouped by language.

The main thing missing is a way to name a language. A language is only implied by a field name suffix, and the suffixes are not even consistent: "ch" and "en" are codes, while "Italian", "Germany" and "France" are words. So I am adding an enum with one value per list: Chinese, English, Italian, Spanish, Germany, France. The values follow the list names so the mapping is obvious when reading the switch. I am putting the enum next to AllModelData, outside the holder class, so callers can write it without a class prefix. A method GetModelList(ModelLanguage) maps each value to its field and returns the list unchanged, or null if that list was never filled. It does not copy, so callers that change the list still change the holder's data.

On top of that goes FindModel(trackableName, language). It searches the chosen language's list and returns the first row whose m_trackableName equals the name. If nothing matches and the language is not English, it searches allModelData_en instead. I picked English as the fallback because that list is the closest thing the data has to a common language, and a missing translation for one model should show English text rather than nothing. If neither list has the row, FindModel returns null. I am not falling back to the Chinese list as well. A chain of fallbacks would hide data gaps and make the result harder to predict. One fallback step is easy to state and easy to test.

The scan itself lives in a private static helper, FindInList, at the end of the class. Both FindModel branches use it. It is null-safe on purpose. The Instances getter creates a holder with new DataElementHolder() when nothing has been loaded, and such a holder never goes through Unity serialization, so all six list fields are null there. A caller that walks one of those fields directly throws a NullReferenceException at that point. FindModel should instead give null, so the helper returns null for a null list, for a null trackable name, and it skips null entries inside a list. I am updating the comment in the Instances getter to say this, so that comment stays accurate.

Matching uses plain string equality on m_trackableName. That is ordinal and case-sensitive, which I expect matches how the trackable names are stored in the data asset. If a list holds duplicate names, the first one in list order wins. That is the same row a First-style query over the list would give, so it agrees with how the data is already read elsewhere.

I considered using the empty foreach in ReadAssetExcel to build a dictionary per language when the asset is loaded. I am not doing that. It adds state that has to be kept in step with the public lists, and callers can still change those lists directly. readAsset would also need the same step, and the lists are small enough that a linear scan costs nothing. So the empty loop stays as it is. It still dereferences allModelData_ch, so the exception a caller gets today for a malformed asset does not change. readAsset, the list fields and the Instances property also stay exactly as they are. Every existing caller that reads the lists directly keeps working and gets the same rows it gets today.

Here are two examples against a loaded asset. With a France row for "Elephant", Instances.FindModel("Elephant", ModelLanguage.France) returns that France row. It is the same object that allModelData_France.First(r => r.m_trackableName == "Elephant") returns, so its m_modelName and m_modelDesc are the France texts. Suppose the Italian list has no "Tiger" row but the English list does. A caller that walks allModelData_Italian today finds nothing and has to decide on its own what to do. FindModel("Tiger", ModelLanguage.Italian) returns the English "Tiger" row instead.

Two more cases. Before any load, Instances.FindModel("Elephant", ModelLanguage.English) returns null, while walking allModelData_en throws. FindModel(null, any language) also returns null rather than comparing against rows.

The file header currently says callers read the lists through Instances. I am extending it to mention asking for one row by trackable name and language, and the English fallback, so the class description matches what the class now does. The callers that repeat the six-way walk can move to FindModel later. That is a separate step, and nothing here forces it.

Tests should check several things. A language that has the row returns that exact instance. A missing row in a non-English language returns the English row. A row missing everywhere returns null, and English does not fall back to anything. A holder that has never been loaded returns null without throwing. A null trackable name returns null. With duplicate names, the first one in the list is returned. A test that maps every enum value through GetModelList to the expected field would also catch a mismatched case in the switch.

@@ -2,7 +2,8 @@
  * Holds model rows for six languages in a ScriptableObject shared through a static instance.
  * AllModelData is one row of text fields for a model, and DataElementHolder keeps one list of rows
  * per language. readAsset or ReadAssetExcel replaces the shared instance, and callers then read
- * the lists through Instances.
+ * the lists through Instances, or ask for one row by trackable name and language with FindModel,
+ * which falls back to the English row when the requested language has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,19 @@
     }
 }
 
+/// <summary>
+/// One value per language list held by DataElementHolder.
+/// </summary>
+public enum ModelLanguage
+{
+    Chinese,
+    English,
+    Italian,
+    Spanish,
+    Germany,
+    France
+}
+
 public class DataElementHolder : ScriptableObject
 {
     public List<AllModelData> allModelData_ch;
@@ -53,6 +67,30 @@
     public List<AllModelData> allModelData_Spanish;
     public List<AllModelData> allModelData_Germany;
     public List<AllModelData> allModelData_France;
+
+    /// <summary>
+    /// Returns the row list for one language, or null if that list was never loaded.
+    /// </summary>
+    public List<AllModelData> GetModelList(ModelLanguage language)
+    {
+        switch (language)
+        {
+            case ModelLanguage.Chinese:
+                return allModelData_ch;
+            case ModelLanguage.English:
+                return allModelData_en;
+            case ModelLanguage.Italian:
+                return allModelData_Italian;
+            case ModelLanguage.Spanish:
+                return allModelData_Spanish;
+            case ModelLanguage.Germany:
+                return allModelData_Germany;
+            case ModelLanguage.France:
+                return allModelData_France;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// This is static, so readAsset and ReadAssetExcel, though instance methods, replace the one
@@ -65,7 +103,7 @@
         get
         {
             // Until readAsset or ReadAssetExcel has run, this returns a fresh holder with no
-            // loaded data.
+            // loaded data; its lists are null, so FindModel returns null there.
             if (instances == null)
             {
                 instances = new DataElementHolder();
@@ -81,6 +119,19 @@
         // An asset of another type throws InvalidCastException.
         instances = (DataElementHolder)asset;
     }
+    /// <summary>
+    /// Finds the row for a trackable name in the given language. If that language has no such
+    /// row, the English row is returned instead; null means no row in either.
+    /// </summary>
+    public AllModelData FindModel(string trackableName, ModelLanguage language)
+    {
+        AllModelData found = FindInList(GetModelList(language), trackableName);
+        if (found == null && language != ModelLanguage.English)
+        {
+            found = FindInList(allModelData_en, trackableName);
+        }
+        return found;
+    }
     public void ReadAssetExcel(Object asset)
     {
         instances = (DataElementHolder)asset;
@@ -88,4 +139,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// First row in the list whose trackable name matches; null for a missing list or name.
+    /// </summary>
+    private static AllModelData FindInList(List<AllModelData> list, string trackableName)
+    {
+        if (list == null || trackableName == null)
+        {
+            return null;
+        }
+        foreach (AllModelData item in list)
+        {
+            if (item != null && item.m_trackableName == trackableName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
